The example's `config` command can only write a setting. There is no way to read one back from a script. Worse, giving a key with no value, as in `config General.Enabled`, quietly rewrites that line as an empty value and loses the setting.

A bare `config Section.Key` should print the setting's current value from the configuration file on disk and leave the file alone. Writing with a value must keep working exactly as today. Scripts and tests can then check what the plug-in actually saved or migrated without editing the file by hand.

Today the `config` case in `Execute` always calls `EditConfig(args[0], string.Join(" ", args.Skip(1)))`. When the line holds only the key, the join over an empty sequence gives "". `EditConfig` then finds the first matching line in the section and overwrites it with `key + " = " + value`. So `config General.Enabled` turns "Enabled = true" into "Enabled = ". Nothing is printed, no error is raised, and the setting's value is lost. A script author who only wanted to look at the setting has damaged it instead.

The bare form is the natural place for a read, and it is the form most likely to be typed by accident. I want the one-argument case to print the value and the two-or-more-argument case to write as before. With no argument at all, `args[0]` still throws `IndexOutOfRangeException` inside `Execute`, and `Run` reports it as today, so that path keeps its message. A new, separately named command such as `get` is the other option. But the command already owns the "Section.Key" syntax, and making its empty-value form harmless fixes the trap rather than just adding a safe path beside it.

Reading needs the same lookup that writing does. It splits at the first dot, walks the lines while tracking the current `[section]`, and matches the part before `=` against the key. Copying that loop would let the two drift apart, for example if one later learned to skip comment lines and the other did not. So I pull the lookup into a private helper. It parses "Section.Key", reads the file, returns the index of the matching line and hands back the lines and the key through out parameters. `EditConfig` becomes: find the line, replace it, write the file. A new public `ReadConfig` finds the line and returns its value. I keep `EditConfig` public with the same signature and behaviour, since tests call `EditConfig("Companions.CapacityByBloodMagic", "0:2,50:3,100:9")` directly and depend on it rewriting that line.

Order of failures matters a little. The current code splits the key before touching the file. So a key without a dot raises `ArgumentOutOfRangeException` from `Substring`, which `Run` catches through its `ArgumentException` filter, even if the file does not exist. If the helper read the file first, a missing file would instead throw `FileNotFoundException`. That exception is not in the list `Run` catches and would escape. So the helper parses the key first and reads the file second, which keeps that order. A missing key still ends in `ArgumentException("no line " + sectionKey)` with the same text.

For the value, I take everything after the first `=` on the matched line, trimmed. The write side already produces "key = value", and the BepInEx files use the same spacing. Splitting at the first `=` keeps values that contain `=` whole. The matcher already compares `trimmed.Split('=')[0].Trim()` with the key, so a matched line always has some text before any `=`. A line that matches the key but has no `=` at all can only come from hand edits; for it I return "" rather than throw. Comment lines such as "# Setting type: Boolean" never equal a bare key, so they cannot be picked up as the value.

The printed form is `args[0] + " = " + value`, for example "General.Enabled = true". That echoes what the user typed, mirrors the file's own "key = value" shape and is easy to match in a test. `Run` has already printed "> config General.Enabled" just before, so the output reads as a question and its answer. Because `Run` strips everything after `#`, a value containing `#` could never be written through the command anyway, and reading it back prints whatever stands in the file.

One behaviour does change for callers of the command: a script can no longer blank a value by giving no value. That was never a deliberate feature; the comment only describes the value as spanning several words. Code that really wants an empty value can still call `EditConfig(key, "")`, which writes "key = " exactly as before.

Here are two examples with "Enabled = true" under `[General]`. Today, `config General.Enabled` rewrites the line to "Enabled = " and prints nothing. Afterwards it prints "General.Enabled = true" and the file is byte-for-byte unchanged. `config Companions.CapacityByBloodMagic 0:2,50:3,100:9` writes "CapacityByBloodMagic = 0:2,50:3,100:9" both now and afterwards. A following `config Companions.CapacityByBloodMagic` then prints "Companions.CapacityByBloodMagic = 0:2,50:3,100:9".

Tests should pin down four things. A bare read leaves the file's text identical and prints the stored value. A read after `EditConfig` returns the new value. A key without a dot still reports an error through `Run` instead of escaping. An unknown key still reports "no line Section.Key". It is also worth checking that `ReadConfig` on a migrated file returns the migrated value, since that is the main reason to read settings from a script.

The only comment in the touched code that becomes incomplete is the one above the `config` case. I extend it to describe the bare form. The comment inside `EditConfig` about the first-dot split moves with the logic into the helper, and the one about the first matching line stays in `EditConfig`; both stay true there.

@@ -181,8 +181,12 @@
                 // The label is the whole rest of the line, so it may contain spaces.
                 case "click": Click(text.Substring(text.IndexOf(' ') + 1)); Step(Frame); break;
                 case "status": PrintStatus(); break;
-                // Takes the form "Section.Key value", and the value may span several words.
-                case "config": EditConfig(args[0], string.Join(" ", args.Skip(1))); break;
+                // Takes the form "Section.Key value", and the value may span several words. With
+                // the key alone, the current value is printed and the file is left untouched.
+                case "config":
+                    if (args.Length == 1) Console.Out.WriteLine(args[0] + " = " + ReadConfig(args[0]));
+                    else EditConfig(args[0], string.Join(" ", args.Skip(1)));
+                    break;
                 case "quit": Stop(); break;
                 default: throw new ArgumentException("unknown command " + command);
             }
@@ -362,25 +366,38 @@
         /// <summary>Edits the value of that line of the configuration file on disk, as a user would.</summary>
         public void EditConfig(string sectionKey, string value)
         {
+            int i = ConfigLine(sectionKey, out string[] lines, out string key);
+            // Only the first matching line in that section is rewritten, and it is written back in
+            // the form "key = value".
+            lines[i] = key + " = " + value;
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
+        /// <summary>The value of that line of the configuration file on disk, without changing the file.</summary>
+        public string ReadConfig(string sectionKey)
+        {
+            string line = ConfigLine(sectionKey, out string[] lines, out _) is int i ? lines[i] : "";
+            // The value is everything after the first =, trimmed, so a value may itself contain =.
+            int equals = line.IndexOf('=');
+            return equals < 0 ? "" : line.Substring(equals + 1).Trim();
+        }
+
+        /// <summary>Index of the first line in the section whose key matches, with the file's lines and the key.</summary>
+        private int ConfigLine(string sectionKey, out string[] lines, out string key)
+        {
             // The split is at the first dot: "General.Enabled" gives section General and key
             // Enabled. With no dot, Substring throws ArgumentOutOfRangeException, which Run
-            // reports.
+            // reports. The key is split before the file is read, so that error comes first.
             int dot = sectionKey.IndexOf('.');
-            string section = sectionKey.Substring(0, dot), key = sectionKey.Substring(dot + 1);
-            string[] lines = File.ReadAllLines(ConfigFile);
+            string section = sectionKey.Substring(0, dot);
+            key = sectionKey.Substring(dot + 1);
+            lines = File.ReadAllLines(ConfigFile);
             string current = "";
             for (int i = 0; i < lines.Length; i++)
             {
                 string trimmed = lines[i].Trim();
                 if (trimmed.StartsWith("[")) current = trimmed.Trim('[', ']');
-                else if (current == section && trimmed.Split('=')[0].Trim() == key)
-                {
-                    // Only the first matching line in that section is rewritten, and it is written
-                    // back in the form "key = value".
-                    lines[i] = key + " = " + value;
-                    File.WriteAllLines(ConfigFile, lines);
-                    return;
-                }
+                else if (current == section && trimmed.Split('=')[0].Trim() == key) return i;
             }
             throw new ArgumentException("no line " + sectionKey);
         }
